Play in the example host has grown into one long if/else chain. The two state tables are looked up with near-identical branches that differ only in the object whose state machine they drive. The whole-line events (playerdeath, extralife, look) are hard-coded comparisons, each with its body inline, and the wait and look bodies sit inside the chain. Adding an event means threading another branch into the right spot. Flatten the dispatch so each kind of event is declared once, beside the others of its kind. Every event line must behave exactly as it does now, including those reported as unknown.

Play splits the line into words and returns on an empty result. It then runs a single chain. It checks bossStates on the first word and sets the state on the Boss machine. It checks encounterStates the same way and sets the state on the Encounter machine. Then it compares the whole line against "playerdeath" and "extralife". Then it checks for a two-word wait with an invariant-culture float. Then it compares the whole line against "look". Anything left over prints "unknown event: " followed by the line.

The chain mixes three kinds of matching in one sequence. The two state branches are the same code, TryGetValue followed by GetComponent<EntityStateMachine>().SetState(factory()), written twice with different tables and targets. The three whole-line events are each their own == comparison with the work inline. The wait loop and the look listing are full statements wedged into else-if arms. A new state word is cheap because the tables take it. A new whole-line event, though, needs another branch placed by hand somewhere in the chain, and nothing shows that these three belong together.

I want each kind declared once. The state words already live in static factory tables. I give the whole-line events a table of their own, keyed by the exact line. It is static like the other two, so its values take the Host they act on: Action<Host> rather than a bare Action closed over fields. The two state lookups collapse into one small helper that takes a table, a target GameObject and the word, and reports whether it entered a state. Wait and look each move into a short private method, so the dispatch reads as lookups alone.

I considered merging bossStates and encounterStates into one table whose entries also carry their target. That needs a selector per entry, because static initialisers cannot reach Boss or Encounter. Every line of the table would get longer, and the constructor's comment about the encounter being a separate object already explains the split. Two tables walked by one helper keeps both tables unchanged and still removes the duplicated branch.

I also considered caching the two EntityStateMachine components in fields at construction. That is a different change from the one asked for. The helper keeps calling GetComponent on the target exactly as today, so no timing of the lookup changes.

Ordering has to be checked because the chain becomes a few independent lookups. Today the order is boss states, encounter states, playerdeath, extralife, wait, look. In the new order, look is tried before wait because it sits in the line table. That is only safe if no line can match two of these. A line equal to "look" has "look" as its first word, so the wait test, which requires words[0] == "wait", can never take it. The line-table keys are not keys of either state table, and no state key is "wait". Each line therefore reaches the same branch it reaches now. The two state tables must stay disjoint, which they are today. I note that in the bossStates summary, since Play now tries that table first.

Whole-line matching must stay exact. The old test is line == "playerdeath". A Dictionary<string, …> created with new() uses the default ordinal comparer, so TryGetValue(line, …) matches in the same cases. This matters when Play gets an untrimmed line. Program trims its input, but the tests pass their event lines straight in. " look" splits to the single word "look" yet does not equal "look", so today it falls through to "unknown event:  look". Under the table lookup it misses the same way and prints the same message. I deliberately keep the line, not words[0], as the key.

The wait branch keeps its guard unchanged: words[0] == "wait", words.Length == 2, and float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Only the loop moves into Wait(seconds). Inside, I compute Math.Round(seconds * 60f) once into a double and loop while frame is below it, instead of recomputing the round on every iteration. The result is the same, since seconds does not change. For "wait 0.1", seconds * 60f rounds to 6, so six Engine.RunFrame(1f / 60f) calls run, as before. For "wait -1" the bound is -60, so none run. For "wait NaN" the comparison is false at once, as it was. The rules about rounding and negative counts move from the Play comment to Wait's summary. The note that an unparsable count ends as an unknown event stays with Play, because that is where the fall-through happens.

Look keeps its body verbatim: it lists Engine.Objects whose transform.parent is null by name and position. System.Linq is still needed for Where, so the usings stay.

Play's control flow becomes an early return when either state table takes the first word. After that comes a short chain: line table, wait, otherwise the unknown-event message. I use the early return because the helper returns bool, and folding two of those calls into an else-if chain would read worse than returning. The empty-line guard and its comment stay as they are, since words[0] is still read right after it.

Two worked cases. The line "slam now" today matches bossStates on "slam" and enters a fresh WeaponSlam on the boss machine; the trailing word is ignored. Under the new code, Enter(bossStates, Boss, "slam") finds the factory, sets the state and returns true, so Play returns with the same effect. The line "extralife" today misses both tables, fails the playerdeath comparison and gives the boss master's inventory one ExtraLife. Under the new code it misses both Enter calls, hits lineEvents["extralife"] and runs host.BossBody.master.inventory.GiveItem(RoR2Content.Items.ExtraLife) with this host, which is the same call.

Nothing public changes. Boss, Model, Encounter, BossBody, PlayerBody, HeadPath, the constructor and Play keep their names and signatures, and the new members are private. The existing tests therefore compile and observe the same effects. A test worth pinning down would feed " look", "wait 1 2", "playerdeath x" and an unknown word, and expect the unknown-event text for each. Another would check that "look" and "extralife" still do their work regardless of where they sit among the lookups.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// These are factories rather than instances, so each event enters a new state object, and
-    /// SetState sets that object's outer afresh.
+    /// SetState sets that object's outer afresh. Play tries a line's first word here before it
+    /// tries encounterStates, so no word may be a key of both tables.
     /// </summary>
     private static readonly Dictionary<string, Func<EntityState>> bossStates = new()
     {
@@ -47,6 +48,17 @@
         ["phase2"] = () => new Phase2(),
         ["phase3"] = () => new Phase3(),
         ["phase4"] = () => new Phase4(),
+    };
+
+    /// <summary>
+    /// Events that must be the whole line, keyed by that line. Each takes the host it plays on, so
+    /// this table is shared like the state tables above.
+    /// </summary>
+    private static readonly Dictionary<string, Action<Host>> lineEvents = new()
+    {
+        ["playerdeath"] = host => host.PlayerBody.master.OnBodyDeath(host.PlayerBody),
+        ["extralife"] = host => host.BossBody.master.inventory.GiveItem(RoR2Content.Items.ExtraLife),
+        ["look"] = host => Look(),
     };
 
     public readonly GameObject Boss, Model, Encounter;
@@ -118,24 +130,43 @@
         // All-space lines also give no words because splitting drops empty entries; this guard
         // keeps words[0] below in range.
         if (words.Length == 0) return;
-        // Words that pick a state are matched on the first word only, but playerdeath, extralife
-        // and look must be the whole line, and wait needs exactly one number in invariant culture.
-        // wait runs fixed 1/60 s frames, with the count rounded: wait 0.1 runs 6 frames and wait
-        // 49 runs 2940. A negative count runs none, and an unparsable one ends as an unknown
-        // event.
-        if (bossStates.TryGetValue(words[0], out Func<EntityState> bossState))
-            Boss.GetComponent<EntityStateMachine>().SetState(bossState());
-        else if (encounterStates.TryGetValue(words[0], out Func<EntityState> encounterState))
-            Encounter.GetComponent<EntityStateMachine>().SetState(encounterState());
-        else if (line == "playerdeath")
-            PlayerBody.master.OnBodyDeath(PlayerBody);
-        else if (line == "extralife")
-            BossBody.master.inventory.GiveItem(RoR2Content.Items.ExtraLife);
+        // Words that pick a state are matched on the first word only, but the events in lineEvents
+        // must be the whole line, and wait needs exactly one number in invariant culture. A wait
+        // with an unparsable count, like any line that nothing takes, ends as an unknown event.
+        if (Enter(bossStates, Boss, words[0]) || Enter(encounterStates, Encounter, words[0]))
+            return;
+        if (lineEvents.TryGetValue(line, out Action<Host> lineEvent))
+            lineEvent(this);
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            for (int frame = 0; frame < Math.Round(seconds * 60f); frame++) Engine.RunFrame(1f / 60f);
-        else if (line == "look")
-            foreach (GameObject obj in Engine.Objects.Where(obj => obj.transform.parent is null)) Console.WriteLine($"{obj.name} {obj.transform.position}");
+            Wait(seconds);
         else
             Console.WriteLine($"unknown event: {line}");
     }
+
+    /// <summary>
+    /// Enters a new state from the table on the target's state machine if the word is one of the
+    /// table's keys, and tells whether it was.
+    /// </summary>
+    private static bool Enter(Dictionary<string, Func<EntityState>> states, GameObject target, string word)
+    {
+        if (!states.TryGetValue(word, out Func<EntityState> state)) return false;
+        target.GetComponent<EntityStateMachine>().SetState(state());
+        return true;
+    }
+
+    /// <summary>
+    /// Runs fixed 1/60 s frames, with the count rounded: wait 0.1 runs 6 frames and wait 49 runs
+    /// 2940. A negative count runs none.
+    /// </summary>
+    private static void Wait(float seconds)
+    {
+        double frames = Math.Round(seconds * 60f);
+        for (int frame = 0; frame < frames; frame++) Engine.RunFrame(1f / 60f);
+    }
+
+    /// <summary>Lists each object without a parent by name and position.</summary>
+    private static void Look()
+    {
+        foreach (GameObject obj in Engine.Objects.Where(obj => obj.transform.parent is null)) Console.WriteLine($"{obj.name} {obj.transform.position}");
+    }
 }
